When a reposition command runs on selected atoms and does nothing, or quietly passes over some of them, nothing records why. A sizing command on an atom without a parent, a swap that is refused, and an alphabetize or shuffle that ignores part of the selection all look the same from outside. We want trace output that says when a command was cancelled with atoms selected. For sizing, swap, alphabetize and shuffle it should also say which atoms could not take part and for what reason. Results and the commands' effect on atoms must stay as they are.

Execute folds everything its helpers learn into one boolean. On success it marks the selections dirty and refreshes them, and then it returns DoneEdit or Cancel. A false result carries no explanation, so a command that did nothing because of a missing parent ends exactly like one that was refused for the wrong number of atoms. The reason is known at the moment of refusal and then thrown away.

The sizing paths show this most plainly. RepositionSingle returns false when the atom has no parent, and the only hint is a source comment saying the root node is probably selected. The loop that sizes several atoms is quieter still: a parentless atom hits a continue, the rest are processed, and the command can report success although one selected atom kept its old size.

Swap, alphabetize and shuffle have a second kind of silence. They act on atoms that satisfy a condition, and the refusals in front of them return false without naming the atom that failed. DesignMode does check CanSwap, CanAlphabetize and CanShuffle for the position variants, probably to decide what to offer, but that answer is a plain yes or no as well. It cannot help someone wondering why the third atom of a shuffle stayed where it was.

I want the output to come from the standard Trace class, written in one small method that prefixes the op's Name. The prefix matters because every reposition command runs through this class, and a line without the command type would be hard to place. Trace suits this better than a message box or an exception: a refused command is a normal outcome, the user's flow should not change, and whoever is diagnosing can attach whichever listener they like.

I considered having each helper hand back a reason string instead of a boolean. That would change the signatures of protected methods and every branch in Execute, and it would still describe only one reason per command. Several atoms can fail for different reasons, and partial success has no false result to hang a reason on. Writing lines where the facts are known keeps the booleans and covers both cases.

For the three filtering commands I prefer a single pass over the selection, shared by all of them, that reports each atom that fails and then a count of those that qualify. It takes the swapContents flag to choose the capability mask and a second flag for whether text is required, since only alphabetizing needs text. The call has to sit ahead of the early refusals; placed after them, it would be silent in precisely the cases that end in Cancel.

Take a Width command with a single selected Label that has no parent. Today RepositionSingle returns false, Execute returns Cancel, and nothing is written. With the new lines the trace reads "Reposition Width: selection[0] (Label) has no parent to size against", followed by "Reposition Width: cancelled with 1 selected, nothing changed". The result is still Cancel.

Now take ShufflePositions with three Labels, where the last one fails the needed mask only because it lacks Movable. Today the guard probably lets the command through on the strength of the other two, and the third simply does not move. The new output is "Reposition ShufflePositions: selection[2] (Label) left out: lacks Movable" and then "Reposition ShufflePositions: 2 of 3 selected atoms qualify". No cancelled line follows, because the helper succeeds.

The reason for an atom must agree with the condition the commands really apply, or the trace would mislead. So I ask HasCapability about the whole mask first and look at the single capabilities only when that fails, purely to name the missing ones. An empty or null plain text counts as no text, and an atom can be reported for text and capabilities together. This repeats a condition that probably also lives in the alphabetize loop, so the two have to be kept in step if either changes.

Swap has one cause that no individual atom explains. With three capable atoms selected the summary would say that three of three qualify, and the cancellation after it would look contradictory. For that reason a count other than two gets its own line saying that a swap needs exactly two selected atoms. With two atoms selected that line stays away, and any refusal is explained by the atoms named.

The cost is small but real: one more walk over the selection, with a further GetText call per atom when alphabetizing. These are commands started by hand on a selection, so I accept that rather than weave reporting into the working loops. The two early exits for a missing owner and an empty selection stay silent on purpose, since there is no atom to say anything about. The static SwapObjects, which SwapMode calls directly, is not involved either.

A test can attach a listener to Trace.Listeners and execute the op. It should pin down the two Width lines for a parentless atom, the skipped entry when several atoms are sized, and the exactly-two line for a swap of three. An alphabetize over one textless atom and two ordinary ones should name the textless one and report two of three. Each case should also assert the returned OpResult and the resulting boxes, because the main promise is that diagnostics leave both alone.

@@ -148,8 +148,81 @@
                 _owner.MakeSelectionsDirty();
                 _owner.SelectionsUpdate();
             }
+            else
+            {
+                TraceNote("cancelled with " + selectionCnt + " selected, nothing changed");
+            }
 
             return success ? OpResult.DoneEdit : OpResult.Cancel;
+        }
+
+        //*************************************************
+        private void TraceNote(string text)
+        {
+            // Every line starts with the op's display name, for example "Reposition Width: ".
+            System.Diagnostics.Trace.WriteLine(Name + ": " + text);
+        }
+
+        //*************************************************
+        private static string DescribeSelected(int nItem, Atom atom)
+        {
+            // Index in the selection list plus the atom's class, for example "selection[0] (Label)".
+            return "selection[" + nItem + "] (" + atom.GetType().Name + ")";
+        }
+
+        //*************************************************
+        private static string GetLeftOutReason(Atom atom, Capability needed, bool needsText)
+        {
+            // Returns null when the atom qualifies, otherwise every reason why it does not.
+            List<string> reasons = new List<string>();
+
+            if (needsText && string.IsNullOrEmpty(atom.GetText(GetTextType.Plain, false, false, false)))
+            {
+                reasons.Add("has no text");
+            }
+
+            // The whole mask decides; the single capabilities are only checked to name the
+            // missing ones.
+            if (!atom.HasCapability(needed))
+            {
+                Capability[] singleCaps = { Capability.Modifiable, Capability.Movable, Capability.Swappable };
+
+                foreach (Capability cap in singleCaps)
+                {
+                    if ((needed & cap) == cap && !atom.HasCapability(cap))
+                    {
+                        reasons.Add("lacks " + cap.ToString());
+                    }
+                }
+            }
+
+            return reasons.Count > 0 ? string.Join(", ", reasons) : null;
+        }
+
+        //*************************************************
+        private void TraceLeftOut(bool swapContents, bool needsText)
+        {
+            // Only reports; the calling helper still applies its own filter.
+            Capability needed = swapContents ? _contentsCaps : _positionCaps;
+            int selectionCnt = _owner.SelectionList.Count;
+            int qualifyingCnt = 0;
+
+            for (int nItem = 0; nItem < selectionCnt; nItem++)
+            {
+                Atom curAtom = _owner.SelectionList[nItem].Atom;
+                string reason = GetLeftOutReason(curAtom, needed, needsText);
+
+                if (reason == null)
+                {
+                    qualifyingCnt++;
+                }
+                else
+                {
+                    TraceNote(DescribeSelected(nItem, curAtom) + " left out: " + reason);
+                }
+            }
+
+            TraceNote(qualifyingCnt + " of " + selectionCnt + " selected atoms qualify");
         }
 
         //*************************************************
@@ -223,6 +296,7 @@
             // An atom without a parent has no client rect to size against, so nothing changes.
             if (singleAtom.Parent == null)
             {
+                TraceNote(DescribeSelected(0, singleAtom) + " has no parent to size against");
                 return false;   // Root node is probably selected.
             }
 
@@ -308,6 +382,7 @@
                 // against; the rest of the list is still processed.
                 if (atom.Parent == null)
                 {
+                    TraceNote(DescribeSelected(nItem, atom) + " skipped: has no parent to size against");
                     continue;
                 }
 
@@ -364,6 +439,14 @@
         //*************************************************
         protected bool RepositionSwap(bool swapContents)
         {
+            TraceLeftOut(swapContents, false);
+
+            // A wrong count is no single atom's fault, so it gets a line of its own.
+            if (_owner.SelectionList.Count != 2)
+            {
+                TraceNote("a swap needs exactly two selected atoms");
+            }
+
             // Returns false, and so Cancel, unless CanSwap accepts the current selection.
             if (!CanSwap(_owner.SelectionList, swapContents))
             {
@@ -599,6 +682,9 @@
         {
             int nMax = _owner.SelectionList.Count;
 
+            // Reported ahead of the early return so that a refused command is explained too.
+            TraceLeftOut(swapContents, true);
+
             if (nMax < 2)
             {
                 return false;
@@ -729,6 +815,9 @@
         protected bool RepositionShuffle(bool swapContents)
         {
             int nMax = _owner.SelectionList.Count;
+
+            // Shuffling needs no text, so only missing capabilities are reported.
+            TraceLeftOut(swapContents, false);
 
             if (!CanShuffle(_owner.SelectionList, swapContents))
             {
